Changing both the text record and the remote-data switch on a ResourceSource makes it rebuild its table twice and raise Changed twice. Every listener therefore reloads twice, the first time for a combination nobody asked for. Let callers group changes between BeginUpdate and EndUpdate, with nesting allowed. Closing the outermost group raises Changed once at most: when the record or switch ends up different, or when RaiseChanged was called inside the group. Lookups made inside a group must still match the current record and switch. An EndUpdate without a BeginUpdate is an InvalidOperationException. Callers that never group see no difference.

The source has two inputs that lead to a new table, the text record and the remote-data switch, and each has its own setter. SetSettings stores the record, calls RebuildState and then calls RaiseChanged. SetUseRemoteData follows the same pattern with its own flag. Each setter is right by itself, but neither knows that the other is about to be called.

Suppose a source holds record A with remote data off, and a caller wants record B with remote data on. Today SetSettings(B) builds a table for B with the switch still off and raises Changed, and then SetUseRemoteData(true) builds another table and raises Changed again. That makes two tables and two notifications for one intention. During the first notification every handler reads texts for B without remote data, a state that is already obsolete. Swapping the two calls only changes which intermediate state gets shown.

The cost lands on the listeners. The drawing view, the home view, the main form and several panels attach handlers to Changed, and judging by their names they reload content or texts. Doing that twice is wasted work and probably visible as flicker. The source is the only place that can tell when a group of changes is finished, provided the caller tells it so.

I prefer a BeginUpdate and EndUpdate pair to one method taking both a record and a flag. A combined method would serve exactly that pair of values and would not help when the changes are made in different helper methods. A pair with a depth counter lets a helper open its own group without caring whether its caller already has one. It is also a familiar convention in desktop code, so the intended try/finally usage needs little explanation.

An IDisposable scope is the other obvious shape, and I decide against it. Closing a group can rebuild the table, and the comment in SetUseRemoteData says this may fetch remote data, so closing can throw. An exception out of Dispose is an unpleasant surprise, while one out of an explicit EndUpdate is easy to understand.

The harder question is what a lookup returns in the middle of a group. If the setters only postponed the rebuild, GetSettings would already return B while GetState still handed out the table for A, and anything combining the two would mix records. So the setters mark the table as outdated, and GetState rebuilds it when someone asks for it in that condition. A group with no lookups builds one table at the end; a group with a lookup builds one at that point and another at the end only if an input changes again afterwards.

The mark has to be cleared in SetState. If GetState cleared it after RebuildState returned, any call to GetState during the rebuild would start another rebuild and recurse. A table passed to SetState is built from the current inputs, so the moment it is stored is the moment the mark stops being true. It also means that a rebuild failing before SetState leaves the mark in place, and a later lookup or the end of the group tries again.

SetKind and SetEnabled need a small adjustment. Both go through GetState to reach the current table, and with the new behaviour that would force a rebuild in the middle of a group just to set a display mode or a fallback flag. They can use the state field directly. The table in place still receives the value at once, and the value is stored as well, so the next rebuild can take it over. Outside a group the field and GetState give the same object, so nothing changes there.

RaiseChanged is public, so code inside a group could call it and run all handlers halfway through. I let it note the request while a group is open and return. EndUpdate then raises the event once, whether the reason is that request, a changed record, a changed switch or all of them. Without a group it goes straight to the existing subscriber check.

To decide whether to notify, the outermost BeginUpdate remembers the record and the switch, and EndUpdate compares them with the same operators the setters use. Take a group that sets B and then sets A again. Today those two calls give two tables and two events. With the group, no event is raised, because listeners have nothing new to read. One table is still rebuilt, since a lookup in between might have left the table for B in place. I accept that spare rebuild, because tracking which inputs the stored table came from would add state for a rare case.

Failure at the end of a group should look like failure in SetUseRemoteData now: the exception reaches the caller, no event is raised, and the previous table remains. EndUpdate therefore lowers the depth and clears all its pending marks before it rebuilds. If the outdated mark survived, every later GetState outside any group would attempt the rebuild again, possibly with a web request each time. That would be far worse than one clear exception.

The same ordering matters for handlers. When EndUpdate raises Changed the depth is already zero, so a handler that sets a record or opens its own group gets ordinary behaviour and does not have its change parked in a group that has finished. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would silently break the next group.

The opening comment of the file says that Changed is raised whenever the record or the switch changes, which is no longer the full story, so it gains a sentence about grouping. The counter and the marks are plain fields without locking. The setters here take no lock either, and I see no reason to promise more for groups than for single changes.

A test should count events and compare table references. Changing both inputs in a group must give one event, raised after GetState already returns the new table. A nested group must stay silent until the outer one closes, and a group that restores the original values must raise nothing. I would also pin a lookup inside a group returning texts for the new record, SetKind inside a group not replacing the table, a RaiseChanged call inside an otherwise empty group giving one event at the end, the exception for an unmatched EndUpdate, and the ungrouped pair of calls still giving two events.

@@ -3,7 +3,9 @@
  * id, and raises Changed whenever the record or the remote-data switch changes so that listeners
  * can reload. The table is rebuilt from the record and the item kind, and also from an XML table
  * fetched once over the web when remote data is on. Kind and fallback changes are pushed into the
- * current table without a rebuild.
+ * current table without a rebuild. Changes made between BeginUpdate and EndUpdate are grouped:
+ * the table is rebuilt when it is next read or when the group ends, and Changed is raised at most
+ * once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 
 		private DataTable remoteData;
 
+		// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+		private int updateDepth;
+
+		// Record and remote-data switch as they were when the outermost update began.
+		private TextRecord updateStartSettings;
+
+		private bool updateStartUseRemoteData;
+
+		// Set while the current table no longer matches the record or the remote-data switch.
+		private bool rebuildPending;
+
+		// Set when RaiseChanged was called during an update.
+		private bool notifyPending;
+
 		public event ChangedHandler Changed
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,8 +88,57 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginUpdate()
+		{
+			// Updates may be nested; only the outermost one notes the values that EndUpdate
+			// compares against. Callers should close each update in a finally block.
+			if (updateDepth == 0)
+			{
+				updateStartSettings = settings;
+				updateStartUseRemoteData = useRemoteData;
+			}
+			updateDepth++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+			bool rebuild = rebuildPending;
+			// A record or switch that was changed and then restored gives listeners nothing new.
+			bool notify = notifyPending || settings != updateStartSettings || useRemoteData != updateStartUseRemoteData;
+			// Everything is reset before the rebuild: if it fails, the exception reaches the caller
+			// once and the previous table stays, instead of each later lookup trying again.
+			rebuildPending = false;
+			notifyPending = false;
+			updateStartSettings = null;
+			if (rebuild)
+			{
+				RebuildState();
+			}
+			if (notify)
+			{
+				RaiseChanged();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RaiseChanged()
 		{
+			// During an update the request is only noted; EndUpdate raises the event once.
+			if (updateDepth > 0)
+			{
+				notifyPending = true;
+				return;
+			}
 			// Does nothing while there are no subscribers, which includes the call made during
 			// construction.
 			if (changed != null)
@@ -185,6 +250,13 @@
 			if (settings != value)
 			{
 				settings = value;
+				// During an update the table is only marked as outdated; EndUpdate rebuilds it and
+				// notifies listeners.
+				if (updateDepth > 0)
+				{
+					rebuildPending = true;
+					return;
+				}
 				RebuildState();
 				// Raised after the rebuild so that handlers such as EntryCatalog.Reload read the
 				// new table.
@@ -195,6 +267,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LocalizedStringTable GetState()
 		{
+			// A lookup made during an update must match the record and the switch already set, so
+			// an outdated table is rebuilt here without waiting for EndUpdate.
+			if (rebuildPending)
+			{
+				RebuildState();
+			}
 			return state;
 		}
 
@@ -202,6 +280,9 @@
 		private void SetState(LocalizedStringTable value)
 		{
 			state = value;
+			// Cleared here and not in GetState, because RebuildState itself calls GetState once the
+			// new table is stored.
+			rebuildPending = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,7 +309,9 @@
 			// Only the current table's display mode changes and Changed is not raised; the stored
 			// kind is also used by later rebuilds.
 			kind = value;
-			GetState().SetDisplayMode(value);
+			// The field is used directly because GetState could rebuild the table in the middle of
+			// an update.
+			state.SetDisplayMode(value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,7 +325,9 @@
 		{
 			// Stored as well as applied so that RebuildState can carry it into new tables.
 			enabled = value;
-			GetState().SetFallbackEnabled(value);
+			// As in SetKind, the field is used so that an update in progress causes no early
+			// rebuild.
+			state.SetFallbackEnabled(value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,6 +342,13 @@
 			if (useRemoteData != value)
 			{
 				useRemoteData = value;
+				// As in SetSettings, an update in progress postpones the rebuild, and with it any
+				// fetch of remote data.
+				if (updateDepth > 0)
+				{
+					rebuildPending = true;
+					return;
+				}
 				RebuildState();
 				GetState().SetFallbackEnabled(GetEnabled());
 				// Switching sources rebuilds the table, fetching remote data if needed, and then
